The drop-down list always opens at whatever width was last set for it, regardless of how wide the text box is. On a form where the text box stretches, the list ends up narrower or wider than the field it belongs to. Forms should be able to ask for the list to open at the text box's current width. Existing forms must behave exactly as they do today.

The list host has a size of its own, and nothing ties it to the text box. The size setter writes straight to m_list.Size, and OpenList hands m_list.Width and m_list.Height to GetDropDownFormLocation as they stand. A form that wants the two to line up has to work out the width itself and assign it again whenever the text box is resized. The moment that matters is when the list opens, and the control already knows its own width then, so the control is the natural owner of this.

I want a boolean property, off by default, that OpenList consults. When it is on, OpenList assigns the text box's Width to m_list.Width before it asks for a location. The order matters: the placement call must receive the width the list will really have, otherwise the position would be worked out for one width and the list shown at another. Reading m_list.Width back after the assignment also means that if a host restricts its own width, the placement still uses the actual figure. Copying the width on every resize would be the alternative, but it does work while the list is hidden and gains nothing, since only the width at opening is ever seen.

Take a text box 300 pixels wide with a list set to 150 by 120. Today the placement call gets 150 and 120, and the list covers half of the field. With the option on it gets 300 and 120. If the text box then shrinks to 200, the next opening gives 200 and 120, because the width is taken afresh each time. With the option off, both openings still pass 150 and 120.

I am choosing an exact match over "at least as wide". A minimum would have to remember the configured width separately, or the list would grow with the text box and never come back. The price is that an 80 pixel text box narrows a 150 pixel list to 80, and that the configured width is overwritten at opening, so the size read back afterwards reports the new width. Both belong in the property's comment. Height is never touched. Turning the option on while the list is showing has no effect until the next opening, and turning it off leaves the last width in place.

VirtualSDE and VirtualTreeSDE both derive from this control and call an OpenList that takes an argument. That probably ends up in the parameterless one, but it has to be checked, as does whether their hosts lay out their contents to a changed width. Tests should pin down that the default leaves the list's size alone, that the option follows the text box both wider and narrower across two openings, and that the height stays as set.

@@ -130,6 +130,26 @@
             set { m_list.Size = value; }
         }
 
+        private bool m_matchDropBoxWidth = false;
+
+        /// <summary>
+        /// When true, the list takes the current width of the text box each time it opens, whether
+        /// that makes it wider or narrower. The width part of DropBoxSize is overwritten at that
+        /// moment; the height is left as it was set.
+        /// </summary>
+        /// <remarks>
+        /// A change made while the list is showing takes effect the next time it opens. Turning
+        /// the option off does not bring back an earlier width.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("controls whether the drop down box opens at the width of the control")]
+        [DefaultValue(false)]
+        public bool MatchDropBoxWidth
+        {
+            get { return m_matchDropBoxWidth; }
+            set { m_matchDropBoxWidth = value; }
+        }
+
         [Category("Behavior")]
         [Description("controls whether the button is visible on the control")]
         [DefaultValue(true)]
@@ -184,6 +204,13 @@
                 // Hook the ancestors before showing, so that scrolling, moving, hiding or
                 // minimizing any parent closes the list.
                 AttachToContainers();
+
+                // The width must be settled before the location is worked out, because the
+                // placement depends on the size the list will be shown at.
+                if (m_matchDropBoxWidth)
+                {
+                    m_list.Width = Width;
+                }
 
                 Point p;
                 // If no screen holds the control, the list stays hidden, but focus is still
